BuildFigures accepts any numbers it is given. A NaN or infinite coordinate, a NaN or infinite size, or a negative cell size is turned into nonsense corners, and at best something fails much later with no hint of the cause. When merging a run fails, the bad outline also stays in Figures and takes part in every later merge. Unusable input should be refused before Figures changes, with an error naming the value at fault. A failed merge should report the run and cell size, keep the underlying error, and leave that run out of Figures. Valid input, including zero sizes, must behave as now.

BuildFigures starts comparing its coordinates straight away, and nothing looks at whether the numbers make sense. The sizes are public fields, so no setter guards them either. The photoplot parser fills all four directly from double.Parse, which happily returns a negative number and also accepts the NaN symbol. A damaged size definition can therefore reach the corner arithmetic without anyone objecting.

NaN is the most awkward case, because every ==, < or > comparison with it is false. If both ends are (NaN, 5), the test for a single point fails although the ends were given identically, and the call falls through to the code for runs. Corners with NaN in them then go to the merge. Infinity is different but no better: with startX and endX both positive infinity and startY equal to endY, the single-point test passes and the first corners get an infinite x.

A negative cell size fails more quietly. For a point at (5, 5) with CellWidth 2 and CellHeight 4, the first three corners are (4, 3), (6, 3) and (6, 7). With CellWidth -2 they become (6, 3), (4, 3) and (4, 7), so the rectangle is walked the other way round. Merging and clipping probably care about direction, and nothing would point back to the sign. Under the new behaviour that call throws with the text "CellWidth must not be negative, but it is -2.", and the first set of values still gives exactly the same corners.

The second weakness is what a failed merge leaves behind. The new outline is already in Figures when the merge runs, and Figures is only reassigned once the whole conversion and merge succeeds. If any of those calls throws, the offending outline stays. Since existing outlines take part in every merge, a caller that catches the error and carries on with the next run would feed the same outline in again, and probably fail again for a reason unrelated to the run it is drawing.

I want the input checks at the very top of BuildFigures, before any outline is created or added. That way a refusal needs no cleanup. The coordinates are arguments, so a bad one raises ArgumentOutOfRangeException with the parameter name and value. The sizes are state on the object, not arguments, so InvalidOperationException with the field name is the honest choice. Checking in the parser instead would cover only that one route, while the fields can be set from anywhere.

Zero needs care. A cell with no width is degenerate, but it is accepted today and may be deliberate in a plot, so I only refuse values below zero. For the marker, a negative CornerSize has a meaning of its own, namely no marker, and must keep working. CornerSize therefore only has to be finite, and NotchDepth is only checked when CornerSize is above zero. Both checks sit inside the single-point case: a straight or diagonal run does not use those fields, and refusing it over a marker value would break something that works now.

For the merge, the three kinds of run contain the same statement, so one private helper can hold both the merge and its failure handling. On an exception it drops the last entry of Figures, which is the outline just added, and throws an InvalidOperationException carrying both ends of the run, the cell size and the underlying message. I remove by position, because Remove depends on how equality works for an outline, and position is certain here. The original exception goes in as the inner one, so its stack trace is not lost.

Wrapping does change the exception type a caller sees from a failed merge. Anyone who catches a specific type from the geometry code would have to look at the inner exception instead; I still have to check whether such a handler exists. I accept that because the bare error cannot say which run was being drawn. The rollback also covers only the list itself: if the conversion alters existing outlines in place, those changes would remain, though it probably builds new objects.

Messages should read the same on every machine. With a culture that uses a decimal comma, a pair such as (1.5, 2) would print as (1,5, 2), which is ambiguous exactly when someone is hunting for a bad number. I format with the invariant culture, so a run from (0, 0) to (10, 0) with a 2 by 2 cell reads plainly in the text.

Tests should pin down that NaN and both infinities are refused for each coordinate and each cell size, that Figures has the same count after a refusal as before, and that zero cell sizes are still accepted. A single point with a negative CornerSize must still return its cell, while one with a NaN CornerSize must throw; a run with that same NaN must get past the checks. If a merge can be made to fail reliably, one more test should confirm that the run is gone from Figures and that the inner exception is set.

@@ -6,7 +6,9 @@
  * converting it to the standard contour type, calling MergePolygons and converting it back. Reset
  * uses the same conversion round trip to clip the figures with EdgeMode.Outer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 
 namespace Geometry
@@ -32,9 +34,18 @@
         /// Cases are tested in order (same point, same column, same row, then diagonal), so later
         /// branches can assume both coordinates differ. Figures is appended to and never cleared
         /// here, so outlines already in it are returned too and take part in every merge.
+        /// Unusable coordinates and sizes are refused before Figures is touched, and a run whose
+        /// merge fails is taken out of Figures again.
         /// </summary>
         public override List<Outline> BuildFigures(double startX, double startY, double endX, double endY)
         {
+            CheckCoordinate(startX, "startX");
+            CheckCoordinate(startY, "startY");
+            CheckCoordinate(endX, "endX");
+            CheckCoordinate(endY, "endY");
+            CheckCellSize(CellWidth, "CellWidth");
+            CheckCellSize(CellHeight, "CellHeight");
+
             Point3D a, b, c, d, e, g;
             Outline p = new Outline();
 
@@ -42,6 +53,11 @@
             // the marker outline stays a separate figure.
             if (startX == endX && startY == endY)
             {
+                // The marker sizes matter only here; a negative CornerSize just means no marker.
+                CheckFinite(CornerSize, "CornerSize");
+                if (CornerSize > 0)
+                    CheckFinite(NotchDepth, "NotchDepth");
+
                 a = new Point3D(startX - CellWidth / 2, startY - CellHeight / 2, 0);
                 b = new Point3D(endX + CellWidth / 2, endY - CellHeight / 2, 0);
                 c = new Point3D(endX + CellWidth / 2, startY + CellHeight / 2, 0);
@@ -107,7 +123,7 @@
                 p.AddLast(new ArcEdge(c, d, null));
                 p.AddLast(new ArcEdge(d, a, null));
                 // Figures is replaced by the merged result, not added to.
-                Figures = MeshExtensions.ToVariantList(MeshExtensions.MergePolygons(MeshExtensions.ToStandardList(Figures)));
+                MergeLastOutline(startX, startY, endX, endY);
                 return Figures;
             }
 
@@ -134,7 +150,7 @@
                 p.AddLast(new ArcEdge(b, c, null));
                 p.AddLast(new ArcEdge(c, d, null));
                 p.AddLast(new ArcEdge(d, a, null));
-                Figures = MeshExtensions.ToVariantList(MeshExtensions.MergePolygons(MeshExtensions.ToStandardList(Figures)));
+                MergeLastOutline(startX, startY, endX, endY);
                 return Figures;
             }
 
@@ -188,8 +204,48 @@
             p.AddLast(new ArcEdge(d, e, null));
             p.AddLast(new ArcEdge(e, g, null));
             p.AddLast(new ArcEdge(g, a, null));
-            Figures = MeshExtensions.ToVariantList(MeshExtensions.MergePolygons(MeshExtensions.ToStandardList(Figures)));
+            MergeLastOutline(startX, startY, endX, endY);
             return Figures;
+        }
+
+        /// <summary>
+        /// Merges all figures after a run has been added as the last one. If that fails, the run
+        /// is removed again, so that it cannot spoil the merges of later runs.
+        /// </summary>
+        private void MergeLastOutline(double startX, double startY, double endX, double endY)
+        {
+            try
+            {
+                Figures = MeshExtensions.ToVariantList(MeshExtensions.MergePolygons(MeshExtensions.ToStandardList(Figures)));
+            }
+            catch (Exception ex)
+            {
+                Figures.RemoveAt(Figures.Count - 1);
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot merge the run from ({0}, {1}) to ({2}, {3}) with a cell of {4} by {5}: {6}",
+                    startX, startY, endX, endY, CellWidth, CellHeight, ex.Message), ex);
+            }
+        }
+
+        private static void CheckCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The coordinate must be a finite number.");
+        }
+
+        private static void CheckFinite(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but it is {1}.", fieldName, value));
+        }
+
+        private static void CheckCellSize(double value, string fieldName)
+        {
+            CheckFinite(value, fieldName);
+            if (value < 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but it is {1}.", fieldName, value));
         }
 
         /// <summary>
